The hostel report's date range only finds assignments that start inside it. A student who moved in during January and still has the room in June is missing from a June report, so the report cannot answer who was staying in the hostel during a period.

Add an optional `IncludeOngoing` query-string switch that also keeps assignments which began before the from date and had not ended by then. Alongside the other totals, the page model should offer the number of listed assignments that began before the from date. Without the switch, the report must list the same rows as today.

The report takes two date bounds, `FromDate` and `ToDate`, and both are compared with the date part of `h.EffectiveFrom`. That answers "which assignments began in this period", which is useful for counting new arrivals. It does not answer the question a hostel report is just as often opened for, namely who held a place during the period. The end of the stay, `h.EffectiveTo`, plays no part in either date predicate, so a long stay vanishes from every period after the one it began in.

The two bounds are not equally at fault. For a stay to overlap a period, it has to begin on or before the last day and end on or after the first day. The `@ToDate` predicate already says the first half: `CAST(h.EffectiveFrom AS date) <= @ToDate`. Only the `@FromDate` predicate is too strict, because it asks when the stay began where an overlap test asks when it ended. So one extra alternative inside the `@FromDate` condition is enough, and the `@ToDate` condition can stay as it is.

I could simply change what `FromDate` means, but existing links and habits probably rely on the "started in this period" reading, and that reading is legitimate. A second pair of dates for the stay would be another way, but it would leave four date inputs that are easy to combine into nonsense. A boolean `IncludeOngoing`, bound from the query string like its neighbours and false when absent, keeps one period and lets the reader choose how it applies. With the value false, the added branch starts with `@IncludeOngoing = 1` and cannot hold, so the predicate reduces to the present one.

Take a June period, with `FromDate` 2024-06-01 and `ToDate` 2024-06-30, and an assignment with `EffectiveFrom` 2024-01-10 and no `EffectiveTo`. Today 2024-01-10 is compared with 2024-06-01, the test fails and the row is dropped. With the switch on, the null end date satisfies the new branch, the start is before 2024-06-30, and the row is listed. With the switch off it is still dropped.

The edges of the stay need a decision. I treat the day in `EffectiveTo` as part of the stay, so with the same January start an end of 2024-06-01 is kept while an end of 2024-05-31 is not. The end date is cast to `date` just as the start is, so a time of day cannot matter. A missing end date means still running. Some records may carry an inactive status without an end date; those would be kept too, and I leave that to the separate status filter instead of mixing status into a date rule.

The bounds remain independent. If no from date is given, the condition passes on `@FromDate IS NULL` and the switch changes nothing. If only a from date is given, the switch yields every stay that had not ended before that day, including ones that start later. Setting both dates to the same day gives the stays covering that day, which is a handy occupancy check.

Once older stays can appear, the total count mixes arrivals with people who were already there. I therefore add `CarriedOverAssignments`, counted from `ReportRows` like the distinct-student figure, using `x.EffectiveFrom.Date < FromDate`. This is the exact opposite of the start test in the SQL, so it is zero whenever the switch is off. With no from date the comparison against null is false for each row, and the count is again zero. In the June example the January stay contributes one.

The comment on the date bounds claims that both look only at the start date, which holds only by default from now on, so it has to be reworded. The markup probably needs a checkbox and a place for the new figure as a follow-up; until then the switch works from the URL. A test should pin the January stay with the switch on and off, ends of 2024-05-31 and 2024-06-01, a start after `ToDate`, and the carried-over count in each case.

@@ -79,14 +79,24 @@
         public string? Status { get; set; }
 
         /// <summary>
-        /// Both date bounds test only the date part of EffectiveFrom, so ToDate includes
-        /// assignments starting at any time on that day.
+        /// By default both date bounds test only the date part of EffectiveFrom, so ToDate
+        /// includes assignments starting at any time on that day. IncludeOngoing widens the
+        /// FromDate test and leaves ToDate as it is.
         /// </summary>
         [BindProperty(SupportsGet = true)]
         public DateTime? FromDate { get; set; }
 
         [BindProperty(SupportsGet = true)]
         public DateTime? ToDate { get; set; }
+
+        /// <summary>
+        /// When true, FromDate also keeps assignments that started earlier but had not ended
+        /// before that day, so both bounds together select every stay overlapping the period.
+        /// The EffectiveTo day belongs to the stay, and a missing EffectiveTo means it is still
+        /// running. Without a FromDate this has no effect.
+        /// </summary>
+        [BindProperty(SupportsGet = true)]
+        public bool IncludeOngoing { get; set; }
 
         /// <summary>
         /// Matched as a substring against admission number, first, last and full name, building,
@@ -109,6 +119,12 @@
         /// Holds every row that is not ACTIVE, including blank or unrecognised statuses.
         /// </summary>
         public int InactiveAssignments { get; set; }
+
+        /// <summary>
+        /// Counts rows that started before FromDate. It is always 0 without a FromDate or when
+        /// IncludeOngoing is off, because such rows are then not singled out or not returned.
+        /// </summary>
+        public int CarriedOverAssignments { get; set; }
 
         /// <summary>
         /// Students with several assignments in the result are counted once.
@@ -346,7 +362,10 @@
      OR h.Status = @Status)
 
 AND (@FromDate IS NULL
-     OR CAST(h.EffectiveFrom AS date) >= @FromDate)
+     OR CAST(h.EffectiveFrom AS date) >= @FromDate
+     OR (@IncludeOngoing = 1
+         AND (h.EffectiveTo IS NULL
+              OR CAST(h.EffectiveTo AS date) >= @FromDate)))
 
 AND (@ToDate IS NULL
      OR CAST(h.EffectiveFrom AS date) <= @ToDate)
@@ -406,6 +425,8 @@
 
                         ToDate = ToDate,
 
+                        IncludeOngoing = IncludeOngoing,
+
                         Search = Search
                     });
 
@@ -425,6 +446,13 @@
             InactiveAssignments =
                 TotalAssignments -
                 ActiveAssignments;
+
+            // Example: with FromDate 1 June and IncludeOngoing on, a stay running since 10 January
+            // counts here, while one starting on 1 June does not. A null FromDate makes the
+            // comparison false for every row.
+            CarriedOverAssignments =
+                ReportRows.Count(x =>
+                    x.EffectiveFrom.Date < FromDate);
 
             UniqueStudents =
                 ReportRows
